Every record type always downloads an avatar for each record that has one, which makes filling the cache slow even where photos are not wanted. Let a record type opt out, so its records carry no image field, while types that say nothing behave as today.

GetAddressBookRecordFromJson lets the base class build the record, then walks its fields and treats the ones whose descriptor is FieldType.Image specially. The header comment states the effect: avatar downloads start for image fields. The cursor calls this method for every item of every page, so the number of downloads grows with the number of records. Nothing in the method lets a record type decline, and a subclass that overrides it and calls base has already started the download by the time it gets the record back.

I want the choice to sit with the other per-type settings, next to ApiPageSize, as an overridable property called DownloadAvatars. Unlike ApiPageSize it should not be abstract, because that would force every existing subclass to answer a question it has no opinion on. A virtual property returning true keeps them compiling and downloading. A constructor argument would also work, but that constructor already takes several positional values, and a property reads better in a subclass.

Skipping the download alone is not enough. The image field would then keep the plain value from the JSON, probably a link, where consumers expect picture data. So when the property is false, I leave image fields out of the record and return before the loop. The link is probably still requested from the API, which costs little compared with a download per record. The header comment also has to mention the condition.

Take a record with a name, an email and an image link. Today it comes back with three fields and a download under way. With the default of true it still goes through the same loop. With false it comes back with the name and email only, under the same Id, and no download starts. A test should pin down both settings, plus a record without any image field, which should keep all its fields when the property is false.

@@ -3,7 +3,7 @@
  * property maps, and this class turns them into the field list requested from the API and into
  * address book records. The cursor uses QueryFields, EntityApiEndPoint and ApiPageSize to fetch
  * pages. It then calls GetAddressBookRecordFromJson for each item, which starts avatar downloads
- * for image fields.
+ * for image fields if DownloadAvatars is true.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
         public abstract int ApiPageSize { get; }
 
         /// <summary>
+        /// Whether an avatar is downloaded for each record that has one. A record type that does
+        /// not need photos can override this with false; its records then have no image fields.
+        /// </summary>
+        protected virtual bool DownloadAvatars => true;
+
+        /// <summary>
         /// Mobile and Fax are Phone descriptors under new names, shared by every subclass, so all
         /// the maps refer to the same instances.
         /// </summary>
@@ -78,6 +84,16 @@
         {
             var addin = Addin as TopdeskAddin;
             var abr = base.GetAddressBookRecordFromJson(json);
+            if (!DownloadAvatars)
+            {
+                // Without the download an image field would keep its plain JSON value, which is
+                // not a picture, so image fields are left out of the record.
+                var fields = abr.Fields
+                    .Where(f => f.Descriptor.FieldType != FieldType.Image)
+                    .ToArray();
+                return new AddressBookRecord(this, abr.Id, fields);
+            }
+
             foreach (var f in abr.Fields)
             {
                 if (f.Descriptor.FieldType == FieldType.Image)
